The room class listing round-trip test claims to check one leaf value in every branch and to catch lost or duplicated entries with Single(). It never looks at the Airbnb, HomeAway or TripAdvisor sections, and skips most one-element collections. Those branches can break unnoticed, so cover them.

The header says the test checks one leaf value in each branch, including "the OTA listing sections with their validation errors". The comment above the fixture says every collection holds one element "so that the Single() calls after the round trip detect an entry that was lost or duplicated". The assertions do not keep either promise. For the listings, only `back.Listings.ValidationErrors["Airbnb"]` is checked. `Airbnb`, `HomeAway` and `TripAdvisor` are never read back, so a serializer change that drops a whole OTA section still passes. The same holds for `Descriptors` and `Rooms` under the room class, and for `Inventory`, `Rules`, `Taxes` and `Fees` under the calendar synchronization. They are built with one element each, but no `Single()` ever runs on them.

I could soften the comments to match the assertions, but that loosens the test. The fixture already carries distinct values for each of these branches, so the cheaper and more useful fix is to add the missing assertions. Each one reads a value that can only come from its own branch.

For the room class I add the descriptor's `DisplayType`. That enum probably goes through the same description-text mapping as `Size.Type`, so it is worth pinning. I also add the room's `MaxAdults`. For the listings I check the Airbnb notes "Quiet" and its amenity values 1 and 2 in order, the HomeAway agreement Uri, the bathroom `Count` of 2, and the TripAdvisor bed `Quantity` of 2. For the calendar I check the `Timestamp`, the inventory count of 4, the minimum stay of 2, the tax value 8.25 and the fee value 15. Decimal and int literals are chosen so that xUnit's generic inference settles on the wider type, provided the properties are integral or decimal rather than float or double.

Example: if the round trip loses the HomeAway section today, `back.Listings.HomeAway` is null, yet every assertion still passes because none of them touch it. With the new lines, the access to `RentalAgreementUri` throws and the test fails. Likewise, if `Fees` comes back with two entries, the current test stays green. After the change, `Fees.Single()` throws. No existing assertion is removed or weakened.

@@ -78,11 +78,24 @@
             // member.
             Assert.Equal(AreaUnit.SquareFeet, back.RoomClass.Size.Type);
             Assert.Equal(4, back.RoomClass.VirtualRooms.Single().AdjoiningRooms.Single().AdjoiningRoomId);
+            Assert.Equal(DisplayType.SystemInline, back.RoomClass.Descriptors.Single().DisplayType);
+            Assert.Equal(2, back.RoomClass.Rooms.Single().MaxAdults);
             Assert.Equal("America/Los_Angeles", back.Property.TimeZone.IanaCode);
             Assert.Equal("Portland", back.Property.Address.City);
             Assert.Equal("Required", back.Listings.ValidationErrors["Airbnb"].Single().Value);
+            // Each OTA section is checked on its own so that a dropped section fails the test.
+            Assert.Equal("Quiet", back.Listings.Airbnb.Description.Notes);
+            Assert.Equal(new[] { 1, 2 }, back.Listings.Airbnb.AmenityValues);
+            Assert.Equal(new Uri("https://example.com/agreement"), back.Listings.HomeAway.RentalAgreementUri);
+            Assert.Equal(2, back.Listings.HomeAway.BathroomConfigurations.Single().Count);
+            Assert.Equal(2, back.Listings.TripAdvisor.BedTypes.Single().Quantity);
             Assert.Equal(listing.CalendarSynchronization.CorrelationId, back.CalendarSynchronization.CorrelationId);
+            Assert.Equal(listing.CalendarSynchronization.Timestamp, back.CalendarSynchronization.Timestamp);
+            Assert.Equal(4, back.CalendarSynchronization.Inventory.Single().InventoryCount);
+            Assert.Equal(2, back.CalendarSynchronization.Rules.Single().MinimumStayLength);
             Assert.Equal(99.5m, back.CalendarSynchronization.Rates.Single().DailyRate);
+            Assert.Equal(8.25m, back.CalendarSynchronization.Taxes.Single().Value);
+            Assert.Equal(15m, back.CalendarSynchronization.Fees.Single().Value);
 
             // The enum values are written as description strings and read back. Assert.Equal
             // compares the arrays element by element, so the order of the list must be kept.
